Resolving an instance filters and sorts every registration of every contract on each call, even though only the entries of one contract can ever match. The serializer factories are built on this class and resolve often, so each lookup costs more as contracts and versions pile up. When nothing matches, the code relies on a default pair with a null version that quietly fails to match. Registrations should be kept per contract and in version order, so a lookup only searches its own contract. Everything callers rely on must behave exactly as it does today.

Today every delegate sits in one dictionary keyed by a pair of version and contract type. GetInstance runs over the whole key set, filters by contract and by `x.Key <= version`, sorts what is left by version and takes the last. With N registrations that is a full scan and a sort on every resolution. GetLatestSerializationVersion also sorts every key just to read the maximum. Both serializer factories create an instance of this class, so every serializer lookup goes through this path. The pair key is also awkward on the failure path. With no match, LastOrDefault yields a default pair with a null version and a null type, and a dictionary lookup on that pair is what ends up reaching the exception.

I want the storage split by contract. Each contract maps to a list of version and delegate entries kept in ascending order. Resolution then becomes a dictionary lookup on the type, followed by a binary search for the last entry whose version is not above the requested one. The obvious alternative is a SortedList or SortedDictionary keyed by Version. I am not taking it because both reject null keys. The present code accepts a null version at registration, and such an entry acts as the lowest one, since `null <= v` is true for the Version operator and OrderBy places nulls first. A plain list ordered with Comparer<Version>.Default keeps that behaviour. The default comparer puts null below every version, and Compare(x, v) <= 0 agrees exactly with `x <= v`: it is true for a null x, and false for a non-null x when v is null, because Version.CompareTo(null) returns 1. So a null requested version still matches only null registrations, as it does now.

Both RegisterFactory overloads funnel into one private helper that takes the contract, the version and the delegate as object. The helper uses the same binary search to find an insertion point. If the entry at that point has an equal version, the delegate is replaced. This keeps the current rule that registering again at the same version and contract replaces the delegate, whichever overload is used, because Version equality is by value in both schemes. Otherwise the new entry is inserted just after that point, which keeps the list sorted. Lists are created only when a contract gets its first registration, so none is ever empty.

GetInstance keeps its delegate handling unchanged. A parameterless Func<T> is tried first, and otherwise the Func<Version, T> receives the requested version, not the registered one. When the contract is unknown or the search returns -1, it throws the same ArgumentException with the same message. GetLatestSerializationVersion walks the per-contract lists, takes the last entry of each, and keeps the greatest using the same comparer, starting from null. With nothing registered it still returns null, and if only null versions are registered it also returns null, exactly as the old OrderBy plus LastOrDefault did.

Take an example: 1.0 and 2.0 are registered for one contract, and a request comes in for 1.2. Today the filter keeps only 1.0, and that delegate is called with 1.2. With the new code the list is [1.0, 2.0]. The search tests index 0, where 1.0 is not above 1.2, so it records 0 and moves right. At index 1, 2.0 is above 1.2, so the search stops with index 0, the same 1.0 delegate, and it is called with 1.2. A request for 0.9 finds nothing in either version and throws "No entity of type … suitable for version 0.9". Registering 2.0 a second time with the other overload replaces entry 1 in place rather than adding a third entry.

Nothing outside this class changes. The public signatures are untouched, the interface needs nothing new, and the callers that construct the factory keep working. The System.Linq import becomes unused here, but I leave it alone since it is harmless.

Tests should pin several cases. Highest-not-above selection must work with more than two versions registered out of order. A request below every registered version must throw. A request above every version must pick the last one. Re-registration at an equal version must replace across both overloads. A null-version registration must still serve as the fallback. GetLatestSerializationVersion must return the maximum across several contracts, and null for an empty factory.

@@ -11,35 +11,59 @@
 
     internal class VersionSpecificInstanceFactory : IVersionSpecificInstanceFactory
     {
-        private readonly Dictionary<KeyValuePair<Version, Type>, object> registeredFactories = new Dictionary<KeyValuePair<Version, Type>, object>();
+        private static readonly IComparer<Version> VersionComparer = Comparer<Version>.Default;
+
+        // Per contract, the registrations sorted by version (null first), so a lookup only
+        // searches the entries of the requested contract.
+        private readonly Dictionary<Type, List<KeyValuePair<Version, object>>> registeredFactories = new Dictionary<Type, List<KeyValuePair<Version, object>>>();
 
         public void RegisterFactory<T, TV>(Version version, Func<T> instanceFactory) where TV : T
         {
-            var contract = typeof(T);
-            // The key is the version and contract pair, so registering again at the same pair
-            // replaces the delegate, whichever overload is used.
-            registeredFactories[new KeyValuePair<Version, Type>(version, contract)] = instanceFactory;
+            AddRegistration(typeof(T), version, instanceFactory);
         }
 
         public void RegisterFactory<T, TV>(Version version, Func<Version, T> instanceFactory) where TV : T
         {
-            var contract = typeof(T);
-            registeredFactories[new KeyValuePair<Version, Type>(version, contract)] = instanceFactory;
+            AddRegistration(typeof(T), version, instanceFactory);
+        }
+
+        private void AddRegistration(Type contract, Version version, object instanceFactory)
+        {
+            if (!registeredFactories.TryGetValue(contract, out var entries))
+            {
+                entries = new List<KeyValuePair<Version, object>>();
+                registeredFactories.Add(contract, entries);
+            }
+
+            // Registering again at the same version and contract replaces the delegate,
+            // whichever overload is used.
+            var index = FindLastAtOrBelow(entries, version);
+            var entry = new KeyValuePair<Version, object>(version, instanceFactory);
+            if (index >= 0 && VersionComparer.Compare(entries[index].Key, version) == 0)
+            {
+                entries[index] = entry;
+            }
+            else
+            {
+                entries.Insert(index + 1, entry);
+            }
         }
 
         public T GetInstance<T>(Version version)
         {
             Type contract = typeof(T);
-            // The chosen key is the matching registration with the highest version not above the
-            // requested one. With no match the default pair has a null version
-            // and the lookup fails.
-            var key = registeredFactories.Keys
-                .Where(x => x.Value == contract && x.Key <= version)
-                .OrderBy(x => x.Key)
-                .LastOrDefault();
+            // The chosen registration is the one of this contract with the highest version not
+            // above the requested one.
+            var index = -1;
+            if (registeredFactories.TryGetValue(contract, out var entries))
+            {
+                index = FindLastAtOrBelow(entries, version);
+            }
 
-            if (registeredFactories.TryGetValue(key, out var match))
+            if (index >= 0)
             {
+                var match = entries[index].Value;
+
                 // Parameterless delegates are tried first. Otherwise the delegate gets the
                 // requested version, not the registered one: a request for 1.2 served by a 1.0
                 // registration passes 1.2.
@@ -59,7 +83,41 @@
         {
             // Returns the highest version across every contract, or null when nothing is
             // registered, because Version is a class.
-            return registeredFactories.Keys.OrderBy(item => item.Key).Select(item => item.Key).LastOrDefault();
+            Version latest = null;
+            foreach (var entries in registeredFactories.Values)
+            {
+                var candidate = entries[entries.Count - 1].Key;
+                if (VersionComparer.Compare(candidate, latest) > 0)
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
+
+        private static int FindLastAtOrBelow(List<KeyValuePair<Version, object>> entries, Version version)
+        {
+            // Binary search over the sorted entries for the last one whose version is not above
+            // the requested one; -1 when there is none.
+            int low = 0;
+            int high = entries.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (VersionComparer.Compare(entries[mid].Key, version) <= 0)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return found;
         }
     }
 }
